Downloads ignore the end of a requested byte range: a client asking for a middle slice of an attachment gets everything from the start offset to the end of the file. Bounded ranges should return only the bytes asked for, with matching headers, so clients can fetch large files in pieces.

The range branch splits the header on '=' and '-', converts the first number into startBytes and never looks at the second. Content-Length, Content-Range and the packet count are all computed from fileSize, so every partial response runs to the last byte. With a 2000-byte file, "bytes=500-999" gives Content-Length 1500 and " bytes 500-1999/2000", although the client wants 500 bytes. "bytes=0-99" is worse: it gets status 206 with all 2000 bytes and no Content-Range at all, because that header depends on the start being above 0.

I keep an endBytes position that defaults to fileSize - 1 and lower it only when the header carries a usable end. The lengths and the header then derive from the two positions. The first example becomes Content-Length 500 with " bytes 500-999/2000", and the second becomes 100 with " bytes 0-99/2000". The split already yields the end value, so a separate range parser would be more than this needs.

The packet loop has to change too. Reducing the packet count alone is not enough, since each pass reads a full packSize and the last one would overrun the announced length. Each read is therefore capped at what remains: for "bytes=0-14999" on a 25000-byte file that is two packets, 10240 and 4760 bytes.

I parse the end leniently, so an empty end, one past the file, one below the start, or a list such as "0-99,200-299" falls back to sending through the last byte, as happens now. A suffix form like "bytes=-500" still fails on converting the empty start; I leave that alone. "bytes=0-" also keeps its current headers. Tests should pin down the two bounded examples, an open range, an end beyond the file, a slice longer than one packet, and an empty file without a Range header, where the length must still be 0.

@@ -404,37 +404,47 @@
 					httpContext.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(attachmentName, System.Text.Encoding.UTF8).Replace("+", "%20"));
 					httpContext.Response.AddHeader("Connection", "Keep-Alive");
 					httpContext.Response.ContentEncoding = System.Text.Encoding.UTF8;
+					long endBytes = fileSize - 1;
 					// response of partial matching conntents
 					if (httpContext.Request.Headers["Range"] != null)
 					{
 						httpContext.Response.StatusCode = 206;
-						// "bytes=500-" splits into ["bytes","500",""], so startBytes is 500. Only
-						// the start is used, and any end value is ignored.
+						// "bytes=500-" splits into ["bytes","500",""], so startBytes is 500 and
+						// endBytes stays at the last byte. "bytes=500-999" sets endBytes to 999.
 						string[] range = httpContext.Request.Headers["Range"].Split(new char[] { '=', '-' });
 						startBytes = Convert.ToInt64(range[1]);
 						if (startBytes < 0 || startBytes >= fileSize)
 						{
 							return false;
 						}
+						// An end that is missing, unreadable or out of bounds is ignored.
+						long requestedEnd;
+						if (range.Length > 2 && long.TryParse(range[2], NumberStyles.None, CultureInfo.InvariantCulture, out requestedEnd)
+							&& requestedEnd >= startBytes && requestedEnd < endBytes)
+						{
+							endBytes = requestedEnd;
+						}
 					}
 					// For a 2000-byte file from byte 500, Content-Length is 1500 and Content-Range
 					// is " bytes 500-1999/2000". Content-Range is sent only when the start is
-					// above 0.
-					httpContext.Response.AddHeader("Content-Length", (fileSize - startBytes).ToString(CultureInfo.InvariantCulture));
-					if (startBytes > 0)
-					{
-						httpContext.Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, fileSize - 1, fileSize));
+					// above 0 or the end is before the last byte.
+					long sendBytes = endBytes - startBytes + 1;
+					httpContext.Response.AddHeader("Content-Length", sendBytes.ToString(CultureInfo.InvariantCulture));
+					if (startBytes > 0 || endBytes < fileSize - 1)
+					{
+						httpContext.Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, endBytes, fileSize));
 					}
 					//Seek the data start position  
 					reader.BaseStream.Seek(startBytes, SeekOrigin.Begin);
 					//Read the data in and write it to the output stream
 
-					int read = (int)Math.Ceiling((fileSize - startBytes + 0.0) / packSize);
+					int read = (int)Math.Ceiling((sendBytes + 0.0) / packSize);
 					// For 1500 bytes, ceil(1500/10240) gives one packet. The loop stops early when
 					// the client disconnects.
 					for (int i = 0; (i < read) && (httpContext.Response.IsClientConnected); i++)
 					{
-						httpContext.Response.BinaryWrite(reader.ReadBytes(packSize));
+						// The last packet is cut so that nothing after endBytes is sent.
+						httpContext.Response.BinaryWrite(reader.ReadBytes((int)Math.Min(packSize, sendBytes - (long)i * packSize)));
 						httpContext.Response.Flush();
 
 						if (sleep > 1)
